The normalised site score can fall below 0 or rise above 100 whenever a site's total lies outside the regional min/max range, because the value is never bounded. Callers that show or rank normalised scores as a percentage need a way to ask for a value kept within 0–100. Existing calls must keep today's unbounded result.

Today the normalised score is computed as (Punteggio − PEffettiviMin) × 100 / (PEffettiviMax − PEffettiviMin). The range comes from the session's working region and province, and the total comes from this particular site. Nothing ties the two together, so the total can sit outside the range, and the existing comment says plainly that the result is not clamped. Anything that presents the value as a percentage, or compares sites on it, then has to deal with negative numbers or numbers above 100. The current code offers no way to avoid that.

I want this to be an opt-in option on CalcolaAggiornaPunteggio, not a change to the default. SitoBL itself calls CalcolaAggiornaPunteggio(sito) with one argument, and data that is already stored or ranked depends on the present formula. So I add an optional bool parameter that defaults to false. Every existing call keeps compiling and keeps getting the unbounded value. I also considered clamping `sito.Punteggio` or the partial scores, but the problem is only in the normalised value. The administrative and technical totals have no natural upper bound here, so they stay as they are.

For the clamp itself I put the quotient into a local with `var` and then bound it with plain comparisons instead of Math.Min/Math.Max. I can't be certain of the exact numeric type of the Pmin/Pmax fields or of `Punteggio` (it may be double, double? or decimal). Comparisons against 0 and 100, plus assigning those literals, work for all of these, while the Math overloads would not accept a nullable. The guarded branch, where PEffettiviMax is 0 or equals PEffettiviMin, already yields 0. Sites with no region, drafts and disabled selections also yield 0. All of these are inside the bounds already, so the option only needs to act in the division branch.

Take Pmin 10 and Pmax 110. A Punteggio of 130 gives (130 − 10) × 100 / 100 = 120 under the current lines. With the new option left off it still gives 120, and with it on it gives 100. A Punteggio of 0 gives −10 today, and −10 again with the option off, but 0 with it on. A Punteggio of 60 gives 50 in every case, because values already inside the range are not touched.

I also have to update the comment above the formula, since it claims the result is never clamped, and document the new parameter beside the summary. A test should check three things for a range of 10–110. First, totals of 0, 60 and 130 give −10, 50 and 120 with the default call. Second, they give 0, 50 and 100 when clamping is requested. Third, with clamping on, the Pmax == Pmin case still gives 0.

@@ -15,7 +15,12 @@
         /// writes them into sito. Sites that are drafts or have disabled selections get their
         /// scores blanked instead (see the else branch).
         /// </summary>
-        public async Task CalcolaAggiornaPunteggio(Sito sito)
+        /// <param name="sito">The site whose scores are computed and written back.</param>
+        /// <param name="limitaNormalizzato">
+        /// When true, PunteggioNormalizzato is kept within 0-100 even if the total lies outside the
+        /// min/max range. Defaults to false, which keeps the unbounded value.
+        /// </param>
+        public async Task CalcolaAggiornaPunteggio(Sito sito, bool limitaNormalizzato = false)
         {
             // Both flags must be up to date before the call. CheckWarningsOrErrors sets
             // IsDisabledSelections, so validation has to run first.
@@ -163,9 +168,20 @@
                     else
                     {
                         // Scales the total into the 0-100 range. Example: Pmin 10, Pmax 110 and
-                        // Punteggio 60 give (60 - 10) * 100 / 100 = 50. The result is not clamped,
-                        // so a total outside the range gives a value below 0 or above 100.
-                        sito.PunteggioNormalizzato = ((sito.Punteggio - PEffettiviMin) * 100) / (PEffettiviMax - PEffettiviMin);
+                        // Punteggio 60 give (60 - 10) * 100 / 100 = 50. Unless limitaNormalizzato
+                        // is set, the result is not clamped, so a total outside the range gives a
+                        // value below 0 or above 100.
+                        var punteggioNormalizzato = ((sito.Punteggio - PEffettiviMin) * 100) / (PEffettiviMax - PEffettiviMin);
+                        if (limitaNormalizzato)
+                        {
+                            // Example: Pmin 10, Pmax 110 and Punteggio 130 give 120, stored as 100;
+                            // Punteggio 0 gives -10, stored as 0.
+                            if (punteggioNormalizzato < 0)
+                                punteggioNormalizzato = 0;
+                            else if (punteggioNormalizzato > 100)
+                                punteggioNormalizzato = 100;
+                        }
+                        sito.PunteggioNormalizzato = punteggioNormalizzato;
                     }
                 }
                 else
